Drawing again straight from the character gacha result screen replays the whole reveal at the same pace as the first draw. Someone doing several draws in a row sits through the same two build-up cuts every time, and the skip state is cleared at the start of each reveal.

Please make a reveal that follows a redraw from the result screen play its first two cuts at double speed, with the character's motion and the effects kept in step. The third cut, which shows what was drawn, keeps its normal speed. Draws started anywhere else must look as they do today, including after a redraw request that fails.

The reveal has no notion of whether a draw came from the result screen. When it starts it sets m_bSkipChara, m_bSkipCharaLast and m_bEndCharaGachaEffect to false, which is right for a clean start, but it also means a fifth draw in a row is treated exactly like the first. Nothing in that opening records that the player saw the same build-up a moment ago.

The one place that does know is the result screen's callback. When ret is true the player has asked for another draw, and the code goes directly to RequestCharaGacha with CurrentGachaMaster. That is the natural point to note that the next reveal is a repeat. Nothing is recorded there today, so the information is lost before the reveal begins.

I want the repeat to be shorter without taking anything away from the player. Carrying the skip flag over to the next reveal would be the smallest change, but it would drop the build-up entirely for someone who never asked for that, and it would mix a player's tap with a decision made by the code. Playing the first two cuts faster keeps the sequence recognisable and leaves the skip flags with their present meaning.

The third cut stays as it is. It presents the drawn character or rune and the rarity logo, which is the part the player is waiting for, and speeding it up would also involve its camera clip and its queued character clips. The build-up is what becomes tedious on repetition, so I limit the change to m_ObjGachaEffectCut01 and m_ObjGachaEffectCut02.

For the signal I use a bool field, m_bCharaRedraw, that the callback sets just before calling RequestCharaGacha. The order matters. I do not know from the callback alone whether the reveal starts before or after the delegate reports success, and setting the flag ahead of the request works in both cases. Setting it inside the success branch could be too late for the reveal it is meant for, and would then wrongly speed up a later one.

The reveal takes the flag once, next to the other resets, turns it into a local cutSpeed, and clears the field straight away. From then on the running reveal depends only on its local value. A later draw from the gacha page therefore finds the flag false and gets a speed of 1, with no need for every way out of the result screen to remember to reset it.

A failed request is the one case where no reveal comes along to consume the flag. The callback already has a branch for false == b, where it releases the frontal collider so the result screen can be used again. I clear the flag there too. Otherwise a player whose redraw fails, and who then goes back and starts a fresh draw, would get the fast version for no visible reason.

Setting the speed takes more than one call. A cut root can hold several Animation components, and each holds one AnimationState per clip, so changing only the first component found would let the others drift. The helper ScaleCutSpeed walks every Animation below the root, including those on inactive children, and multiplies the speed of each state. It does the same for playbackSpeed on each ParticleSystem, because sparks and glows running at normal pace under a doubled court animation would look detached from it.

I multiply instead of assigning because the prefabs may contain parts authored at something other than normal speed. Say a particle system in cut 1 is authored with a playbackSpeed of 0.5. Assigning 2 would make it four times as fast as intended, while multiplying gives 1, which is twice its authored pace, like everything around it. When the factor is 1 the helper returns at once, so an ordinary draw leaves every authored value untouched.

Multiplying is only safe on objects that are scaled once. I call the helper just before the cut roots are first deactivated. At that point they are probably fresh instances for this reveal, and that deserves a check when testing, since repeated scaling of a kept object would compound. Doing it there, ahead of the SetActive(false) calls, also means the animation states are set up while the roots are still active.

The character in cut 2 needs separate handling, because its win clip is added to playerCut02 after the root has been scaled. Right after AddClip I fetch the state by animation2Name and assign cutSpeed to it. Assignment fits here: the clip has just been registered, so its state starts at 1, and only that state is touched. If characters are reused between draws, their other motions are not left running fast. The null check keeps a missing clip from throwing at that point.

As an example, take a cut 1 clip that lasts four seconds at speed 1. Today a redraw leaves its state at 1 and it runs for four seconds, just like the first draw. With the change, the callback sets m_bCharaRedraw to true, the reveal reads that as a cutSpeed of 2, the state's speed goes from 1 to 2, and the clip takes two seconds. For a draw from the gacha page the flag is false, cutSpeed is 1, and the clip still takes four seconds.

The waits between cuts probably follow the clips' own playing state, in which case they shorten by themselves and no wait needs a new duration; that should be confirmed by watching a redraw. Sounds or texture changes driven by animation events should follow the clips as well, whereas the background music keeps its own tempo. Draws that go to the multi reveal do not pass through this code, so their pacing does not change.

A check in the editor should pin down four cases. A first draw shows all state speeds unchanged. A redraw shows the first two cuts and the win motion at twice their authored speed while cut 3 stays at its own. A failed redraw, followed by leaving and starting a new draw, is back to normal speed. Two successful redraws in a row both run at 2, not at 2 and then 4, which would reveal scaling being applied to an object that outlives its reveal.

@@ -6,6 +6,8 @@
  * coroutine fades out, stops the effect coroutine and destroys what it built before showing the
  * result UI. The two coroutines share m_PathCharaEffect, which lists loaded asset paths to unload,
  * and m_Players, which lists spawned characters to de-pop.
+ * A reveal that follows a redraw from the result screen plays cuts 1 and 2 faster; the result
+ * callback marks the redraw in m_bCharaRedraw and the next effect coroutine consumes the mark.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 
 public partial class UI_Gacha : UIController
 {
+    // Playback speed of cuts 1 and 2 for an ordinary draw, as authored in the prefabs.
+    private const float CHARA_CUT_SPEED_NORMAL = 1.0f;
+    // Playback speed of cuts 1 and 2 when the player draws again from the result screen and has
+    // just seen the same build-up.
+    private const float CHARA_CUT_SPEED_REDRAW = 2.0f;
+
+    // True from the moment a redraw is requested on the result screen until the reveal for it
+    // starts, or until the request fails.
+    private bool m_bCharaRedraw = false;
+
     private IEnumerator OpenGachaEffectPage_Impl()
     {
         // Hides the top and bottom menus so the full-screen reveal has the screen to itself.
@@ -31,6 +43,15 @@
         m_bSkipChara = false;
         m_bSkipCharaLast = false;
         m_bEndCharaGachaEffect = false;
+
+        // The redraw mark is read once and cleared at once, so it only ever speeds up the reveal
+        // it was set for. Cut 3 is never sped up, since it shows what was drawn.
+        float cutSpeed = CHARA_CUT_SPEED_NORMAL;
+        if (m_bCharaRedraw)
+        {
+            cutSpeed = CHARA_CUT_SPEED_REDRAW;
+        }
+        m_bCharaRedraw = false;
 
         // Destroys a cut object only if it exists, so a first run with nothing built yet passes
         // through without error.
@@ -149,6 +170,11 @@
         objLightBack03Star3.gameObject.SetActive(false);
         objLightBack03Star4.gameObject.SetActive(false);
 
+        // The build-up cuts are scaled while their roots are still active and before any character
+        // is parented under them, so only the cut's own parts are touched here.
+        ScaleCutSpeed(m_ObjGachaEffectCut01, cutSpeed);
+        ScaleCutSpeed(m_ObjGachaEffectCut02, cutSpeed);
+
         // Everything starts inactive so nothing is seen until the fade-in and the cut sequence
         // turn each piece on in turn.
         m_ObjGachaEffectCut01.gameObject.SetActive(false);
@@ -248,6 +274,13 @@
         event2.TextureRandSeed = 50;
         // The win clip is registered under its own name so Play(animation2Name) can find it later.
         playerCut02.animation.AddClip(Singleton<CharacterManager>.I.LoadCharacterAnimation(animation2Name), animation2Name);
+        // The win clip runs at the same speed as the rest of cut 2. Only this state is changed, so
+        // the character's other motions keep their own speed.
+        AnimationState winState = playerCut02.animation[animation2Name];
+        if (null != winState)
+        {
+            winState.speed = cutSpeed;
+        }
 
         playerCut02.gameObject.SetActive(false);
 
@@ -513,6 +546,34 @@
         m_bEndCharaGachaEffect = true;
     }
 
+    // Multiplies the playback speed of every animation and particle system under a cut root,
+    // inactive children included, so all parts of the cut stay in step with each other.
+    // The authored speeds are scaled, not replaced, so call this only once per instantiated cut.
+    private void ScaleCutSpeed(GameObject objCut, float speed)
+    {
+        // At normal speed the authored values are left exactly as they are.
+        if (Mathf.Approximately(speed, CHARA_CUT_SPEED_NORMAL))
+        {
+            return;
+        }
+
+        Animation[] animations = objCut.GetComponentsInChildren<Animation>(true);
+        foreach (var anim in animations)
+        {
+            // Enumerating an Animation yields one AnimationState per clip.
+            foreach (AnimationState state in anim)
+            {
+                state.speed *= speed;
+            }
+        }
+
+        ParticleSystem[] particles = objCut.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (var particle in particles)
+        {
+            particle.playbackSpeed *= speed;
+        }
+    }
+
     private void OpenGachaResultPage()
     {
         StartCoroutine(OpenGachaResultPage_Impl());
@@ -620,9 +681,15 @@
                     // ret true asks for another draw. On failure the collider is turned off so the
                     // result screen can be used again; on success the screen is destroyed first.
                     // The crystal count is refreshed either way.
+                    // The redraw is marked before the request, so the mark is in place however
+                    // early the reveal starts.
+                    m_bCharaRedraw = true;
                     RequestCharaGacha(CurrentGachaMaster, delegate (bool b) {
                         if (false == b)
                         {
+                            // No reveal follows a failed request, so the mark is taken back here
+                            // and can't speed up a later, unrelated draw.
+                            m_bCharaRedraw = false;
                             Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
                         }
                         else
